When assigned lessons or a lesson search fail because the device is offline, the user sees only an empty list. That looks exactly like having no assignments or no matches, so nothing tells them to check their connection. The single-item calls already show the connection message in this case. The list loads should also show that message when the cause is no internet, and stay silent for every other failure. Search can run again and again while offline, so the message should appear once and not again until a list load reaches the server.

Both list methods, `LoadAssignedLessonsAsync` and `SearchLessonsAsync`, catch every exception, send it to the Sentry hub as `exception as ApiException ?? exception`, and return an empty list. Neither calls `_toastService`. The comment in the assigned-lessons catch says this outright: the failure is reported but not shown, and the caller gets a list that looks the same as having no assignments. The search summary says the same thing about matches. The file header describes the list loads as silent to the user.

The single-item methods already separate offline failures from the rest. They check `exception is ApiException { ErrorType: ApiErrorType.NoInternet }` and show `Texts.NoInternetConnection`. For anything else they show `Texts.GenericErrorMessage`, except that a lesson fetch shows `Texts.LessonDoesNotExist` for Forbidden and NotFound. That leaves an odd split: opening a lesson offline gives a clear message, but the library screen offline just looks empty. The cause is not in the client. The list catches were never given a user-facing branch.

I want to add only the offline branch to the list loads. Showing the generic error toast on every list failure would also change behaviour for other failures, and the header describes the quiet treatment as deliberate. Offline is the one case where an empty list actively misleads and where the user can do something about it. Sentry reporting stays exactly as it is in both catches, including offline failures, because the single-item calls report those too.

The service is registered with `AddSingleton`, so one instance serves every screen, and search probably runs often while the user types. A toast per failed search while offline would pile up. So I track in a field whether the offline toast has already been shown for a list load. The field is an `int`, and I read and set it with `Interlocked.Exchange`: concurrent loads on a shared instance could otherwise both see "not shown" and both toast. `Interlocked` comes from System.Threading, which the file already relies on through implicit usings for `Task` and `CancellationToken`, so I need no new import.

The flag resets as soon as a list call returns a response, right after the awaited client call in each method and before mapping. Getting a response proves the device reached the server. If mapping then throws, that is a separate, non-offline failure. I considered resetting on any non-offline failure too, because a server error also proves connectivity. But a timeout or a cancellation proves nothing, and I would rather keep the rule simple: only a successful response re-arms the toast.

The decision goes in one private helper that both catches call before the Sentry capture. Its pattern test is the same one the single-item methods use. An `OperationCanceledException`, or any exception that is not an offline `ApiException`, falls through silently, as today. I leave the single-item methods alone. They toast every time, and the shared flag should not suppress a message for something the user explicitly tapped.

Take a search for "fractions" while offline, where the client throws an `ApiException` with `ErrorType` NoInternet. Today the result is an empty list, one Sentry capture, and no toast. With the new lines the result is the same empty list and one capture, plus one `Texts.NoInternetConnection` toast, and the flag becomes 1. A second search right after, still offline, returns an empty list and captures again, but shows no toast. Once a search or an assigned-lessons load gets a response, the flag goes back to 0, and the next offline list failure toasts again.

A non-offline failure behaves as before. Say the assigned-lessons call throws an `ApiException` for a server error: the result is an empty list, one capture, and no toast, and the flag is untouched. A cancelled search likewise stays silent and is still reported, which I leave alone here.

Several comments become false and need mending. The header sentence about list loads staying silent needs the offline exception. The assigned-lessons catch comment has to say that only offline failures are shown. The search summary has to mention the connection toast. I also document the new field and helper, so the once-until-success rule is findable. Public signatures do not change, so the DI registration and the test that constructs the service with a client, auth service, hub and toast service keep compiling. Nothing in self-assignment is touched.

Tests should pin down the cases above with the existing fakes. Two consecutive offline search failures should give one toast and two Sentry captures. A successful load between two offline failures should give two toasts. A non-offline `ApiException` from either list method should give no toast. The offline flag should be shared across both list methods: an offline assigned-lessons failure followed by an offline search failure should still give one toast.

@@ -2,8 +2,10 @@
  * Wraps the lesson API client: each method calls the client, maps the result into app models or
  * view models, and turns any exception into an empty list or null so callers do not receive the
  * exception. Every failure path reports to the Sentry hub, except Forbidden and NotFound from a
- * lesson fetch, which only show a toast. The list loads stay silent to the user, while the
- * single-item calls also show a toast chosen by ApiErrorType. Self-assignment chains two client
+ * lesson fetch, which only show a toast. The list loads stay silent to the user except when the
+ * device is offline, where they show the connection toast once until a list load reaches the
+ * server again; the single-item calls also show a toast chosen by ApiErrorType every time.
+ * Self-assignment chains two client
  * calls: it duplicates the lesson into the user's organization, then assigns that copy.
  */
 using IxtaTra.Client.Clients;
@@ -30,6 +32,10 @@
     private readonly IHub _sentryClient;
     private readonly IToastService _toastService;
 
+    // 1 once the offline toast has been shown for a failed list load, 0 again as soon as a list
+    // load gets a response. Read and set through Interlocked because one instance is shared.
+    private int _listOfflineToastShown;
+
     public LessonService(
         ILessonClient lessonClient,
         IAuthenticationService authService,
@@ -55,6 +61,8 @@
         try
         {
             var response = await _client.GetAssignedLessonsAsync(cancellationToken).ConfigureAwait(false);
+            // A response means the server was reached, so a later offline failure may toast again.
+            Interlocked.Exchange(ref _listOfflineToastShown, 0);
             var lessons = response.Lessons;
             var modules = lessons.GetModules();
             return lessons.Select(
@@ -79,8 +87,10 @@
         }
         catch (Exception exception)
         {
-            // The failure is reported but not shown: there is no toast here, and the caller
-            // receives an empty list that looks the same as having no assignments.
+            // The failure is always reported. Only an offline failure is shown, through the
+            // connection toast; anything else stays silent, and the caller receives an empty list
+            // that looks the same as having no assignments.
+            NotifyListLoadFailure(exception);
             _sentryClient.CaptureException(exception as ApiException ?? exception);
             return [];
         }
@@ -222,7 +232,8 @@
     /// <summary>
     /// Runs a server-side search for searchTerm and maps the hits into the same view model as
     /// assigned lessons. Failures are reported and produce an empty list, which cannot be told
-    /// apart from no matches.
+    /// apart from no matches; when the device is offline the user also gets the connection toast,
+    /// under the same once-until-a-response rule as assigned lessons.
     /// </summary>
     public async Task<List<LessonViewModel>> SearchLessonsAsync(
         string searchTerm,
@@ -232,6 +243,7 @@
         try
         {
             var response = await _client.SearchLessonsAsync(new LessonsSearchRequest(searchTerm), cancellationToken);
+            Interlocked.Exchange(ref _listOfflineToastShown, 0);
             var lessons = response.Lessons;
             // No module lookup is built here, so ContainedLessonsCount is 0 for every search
             // result, modules included.
@@ -257,8 +269,23 @@
         }
         catch (Exception exception)
         {
+            NotifyListLoadFailure(exception);
             _sentryClient.CaptureException(exception as ApiException ?? exception);
             return [];
         }
     }
+
+    /// <summary>
+    /// Shows the connection toast for a list load that failed because the device is offline, at
+    /// most once until a list load gets a response again, so repeated searches while offline do
+    /// not stack toasts. Any other failure, cancellation included, stays silent.
+    /// </summary>
+    private void NotifyListLoadFailure(Exception exception)
+    {
+        if (exception is ApiException { ErrorType: ApiErrorType.NoInternet }
+            && Interlocked.Exchange(ref _listOfflineToastShown, 1) == 0)
+        {
+            _toastService.Show(Texts.NoInternetConnection);
+        }
+    }
 }
